Every test in this suite works on the single avatar "a". The skeleton service takes an avatar ID on every call, yet nothing checks that posture values, joint settings, animated joints or root position and rotation are kept per avatar. An implementation that shared one state among all avatars would pass every test except the one about avatar descriptions. The tests should catch such leaks. A second avatar should get state of its own in the posture, joint and root tests, and both avatars should keep their own state.

The fixture builds a Loopback around a Processor for the skeleton implementation and initializes avatar "a" in the constructor. Each test then drives the client with "a" as the avatar ID. Only the Anthropometry test touches a second avatar. It initializes "b" and checks that the descriptions of "a" and "b" both come back with their own IDs. So the suite proves that descriptions are kept per avatar, and nothing more.

That is a real gap. Every state-changing call in these tests names its avatar: SetAnimatedJoints, SetChannelData, the four joint setters, SetRootPosition and SetRootRotation. A stand-in that kept one set of animated joints, one channel array, one joint table keyed only by joint type, or one root would pass PostureValues, Postures, Root and Joints unchanged, because those tests never write to a second avatar and then read the first. Take Root as an example. It sets "a" to 1,2,3 and reads 1,2,3. A shared root field gives the same reads. The MissingResult check in ThrowingAndNullImplementationsGiveErrorsAndTheConnectionGoesOn has the same weakness: a's root position only reads as null because nothing anywhere has set a root yet.

One option is to initialize "b" in the constructor, next to "a". That changes what the Anthropometry test shows. It initializes "b" itself to prove that a later initialization keeps the earlier avatar, and with "b" already in place that step would be a mere re-initialization. It would also add a call to every fixture, including the nested one that serves the JointListRecorder. So I initialize "b" in each test that needs it, the same way Anthropometry already does. The header comment describes the fixture, so it needs a sentence saying that these tests bring in "b" and give it different state.

The general pattern is to give "b" settings that differ from a's and apply them after a's settings for the same joint or root. That order matters. If the implementation stored by joint type alone, b's write would overwrite a's, and the existing reads of "a" would fail. I also read "b" back, so a stand-in that ignored b's writes would be caught too.

In PostureValues, "a" animates Hip and Knee and gets the fourteen channels 1 to 14. I add avatar "b" animating Knee alone, with seven channels 101 to 107. Right after that, a's current values must still be 1 to 14, b's must be 101 to 107, and b's partial values for Knee must be those same seven. Knee is b's only animated joint, so the partial list is the whole of b's channels. With a shared channel array, the read of "a" would return 101 to 107 instead of 1 to 14. I place these reads before a's local joint settings, because the existing lines only pin the current values of "a" right after SetChannelData.

Recompute is the sharper part. After a sets Knee's local position to 0,-0.5,0 and rotation to 0,0,0.6,0.8, "b" sets its own Knee to 9,9,9 and 1,0,0,0. Under a joint table shared by type, a's recompute would end in 9,9,9,1,0,0,0. The expected value 0,0,0,0,0,0,1,0,-0.5,0,0,0,0.6,0.8 now rules that out. Afterwards b's current values must still be 101 to 107, which shows that recomputing "a" did not write into "b". The existing comment says recompute builds from "the joint settings". I narrow it to a's own joint settings. The rest of that comment stays true, since Hip is still never set on "a".

In Postures, "b" animates only Knee. It sets Knee's global position to 7,8,9 and global rotation to 1,0,0,0, Hip's local position to -4,-5,-6, and Knee's local rotation to 0,0,1,0. All of these come after a's settings and before any read. The reads of "a" then test the leak directly. The ID list must stay "1","2". Knee's global position 1,2,3 and rotation 0,1,0,0 must hold. Hip's local 4,5,6 and Knee's unset local rotation 0,0,0,1 must hold. The joint positions must stay [0,0,0] and [1,2,3]. With shared animated joints, the global posture of "a" would list only "2" and the Joints[1] index would fail. At the end I check that b's global posture has AvatarID "b" and a single joint "2" at 7,8,9 with rotation 1,0,0,0. b's local posture must hold Knee with rotation 0,0,1,0, and b's joint positions must be the single 7,8,9.

For Joints I use one insertion between a's eight writes and a's eight reads. "b" writes all eight settings with values that differ from a's for the same key, and reads them back at once. Reading b right after its writes is enough. The reads of "a" that follow will fail if any of b's writes landed in a's storage, and b's own reads fail if the writes went nowhere. The opening comment claims the eight settings are stored separately. I extend it to say they are also stored per avatar.

In Root, "b" sets position -1,-2,-3 and rotation 0,0,0,1 between a's setters and a's getters, and b's values are then read back. In the error test, after the first MissingResult check, I initialize "b" and set only b's root position to 1,2,3. Reading a's root position must still give MissingResult, and the connection must still answer for "a" afterwards. A single shared root field would return 1,2,3 there, so the null-result check no longer rests on the store being completely empty.

Some edge cases need care. The test "never initialized" must stay uninitialized, which it does because only "b" is added. b's Hip local setting in Postures applies to a joint that "b" does not animate. It must not break b's local posture, which lists only Knee, and the single-joint reads there use Single(), so an extra joint would also fail. The JointListRecorder test and the nested fixture stay as they are, since the per-avatar question does not concern them. The UnknownMethod and reconnect tests stay as they are too.

I call only client methods and helpers the file already uses: InitializeAnthropometry, the setters and getters, V, Q, Xyz, Xyzw, Enumerable.Range with Select and ToList, and Single. No new import is needed. The expectations on "b" follow the default rules the existing comments already state, such as an unset rotation reading 0,0,0,1. The stand-in probably keeps a per-avatar map, since its descriptions are per avatar, but the new checks are what will confirm that for the rest of the state.

No check is loosened. Every existing assertion on "a" stays with the same expected values. Many now run after b's conflicting writes, so each of those tests more than before.

@@ -2,8 +2,10 @@
  * Drives MSkeletonAccess through the generated Processor and Client over a Loopback, with a
  * SkeletonStandIn or a subclass of it as the implementation. Every fixture initializes avatar a in
  * its constructor, so tests can use a at once, and a successful call on a after a failure shows
- * the connection still works. Joint types travel as their numbers, and joint IDs in postures come
- * back as those numbers in text.
+ * the connection still works. Tests of posture values, postures, joints and root also initialize
+ * avatar b and give it state of its own after a's, so that any setting leaking from one avatar to
+ * the other fails a check on a or on b. Joint types travel as their numbers, and joint IDs in
+ * postures come back as those numbers in text.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -64,14 +66,28 @@
         // Hip's 1 to 7.
         Assert.Equal(values.Skip(7).Concat(values.Take(7)), client.GetCurrentPostureValuesPartial("a", new List<MJointType> { Knee, Hip }).Values);
 
+        // Avatar b animates Knee alone with channel data of its own; a's values stay as they were.
+        client.InitializeAnthropometry(new MAvatarDescription { AvatarID = "b" });
+        client.SetAnimatedJoints("b", new List<MJointType> { Knee });
+        var valuesB = Enumerable.Range(101, 7).Select(i => (double)i).ToList();
+        client.SetChannelData(new MAvatarPostureValues { AvatarID = "b", Values = valuesB });
+        Assert.Equal(values, client.GetCurrentPostureValues("a").Values);
+        Assert.Equal(valuesB, client.GetCurrentPostureValues("b").Values);
+        Assert.Equal(valuesB, client.GetCurrentPostureValuesPartial("b", new List<MJointType> { Knee }).Values);
+
         client.SetLocalJointPosition("a", Knee, V(0, -0.5, 0));
         client.SetLocalJointRotation("a", Knee, Q(0, 0, 0.6, 0.8));
-        // Recompute builds the values from the joint settings rather than from the channel data
+        // b sets its own Knee after a did, to values that must not reach a's recompute.
+        client.SetLocalJointPosition("b", Knee, V(9, 9, 9));
+        client.SetLocalJointRotation("b", Knee, Q(1, 0, 0, 0));
+        // Recompute builds a's values from a's own joint settings rather than from the channel data
         // set above: Hip, never set, gives position 0,0,0 and rotation 0,0,0,1, and Knee gives its
         // local position and rotation; the result then becomes the current values.
         var recomputed = new double[] { 0, 0, 0, 0, 0, 0, 1, 0, -0.5, 0, 0, 0, 0.6, 0.8 };
         Assert.Equal(recomputed, client.RecomputeCurrentPostureValues("a").Values);
         Assert.Equal(recomputed, client.GetCurrentPostureValues("a").Values);
+        // Recomputing a leaves b's current values as b's channel data set them.
+        Assert.Equal(valuesB, client.GetCurrentPostureValues("b").Values);
     }
 
     [Fact]
@@ -83,6 +99,14 @@
         client.SetLocalJointPosition("a", Hip, V(4, 5, 6));
         // A null position leaves Hip at 0,0,0 in the global posture.
         client.SetGlobalJointPosition("a", Hip, null);
+        // Avatar b animates Knee alone and sets joints after a did, globally and locally, to values
+        // that must not show in a's postures.
+        client.InitializeAnthropometry(new MAvatarDescription { AvatarID = "b" });
+        client.SetAnimatedJoints("b", new List<MJointType> { Knee });
+        client.SetGlobalJointPosition("b", Knee, V(7, 8, 9));
+        client.SetGlobalJointRotation("b", Knee, Q(1, 0, 0, 0));
+        client.SetLocalJointPosition("b", Hip, V(-4, -5, -6));
+        client.SetLocalJointRotation("b", Knee, Q(0, 0, 1, 0));
 
         var global = client.GetCurrentGlobalPosture("a");
         Assert.Equal("a", global.AvatarID);
@@ -98,6 +122,15 @@
         Assert.Equal(new double[] { 0, 0, 0, 1 }, Xyzw(local.Joints[1].Rotation));
 
         Assert.Equal(new[] { new double[] { 0, 0, 0 }, new double[] { 1, 2, 3 } }, client.GetCurrentJointPositions("a").Select(Xyz));
+
+        // b's postures hold its one animated joint with b's own settings.
+        var globalB = client.GetCurrentGlobalPosture("b");
+        Assert.Equal("b", globalB.AvatarID);
+        Assert.Equal("2", globalB.Joints.Single().ID);
+        Assert.Equal(new double[] { 7, 8, 9 }, Xyz(globalB.Joints[0].Position));
+        Assert.Equal(new double[] { 1, 0, 0, 0 }, Xyzw(globalB.Joints[0].Rotation));
+        Assert.Equal(new double[] { 0, 0, 1, 0 }, Xyzw(client.GetCurrentLocalPosture("b").Joints.Single().Rotation));
+        Assert.Equal(new[] { new double[] { 7, 8, 9 } }, client.GetCurrentJointPositions("b").Select(Xyz));
     }
 
     [Fact]
@@ -105,15 +138,21 @@
     {
         client.SetRootPosition("a", V(1, 2, 3));
         client.SetRootRotation("a", Q(0.5, 0.5, 0.5, 0.5));
+        // b's root, set after a's, is kept apart from it.
+        client.InitializeAnthropometry(new MAvatarDescription { AvatarID = "b" });
+        client.SetRootPosition("b", V(-1, -2, -3));
+        client.SetRootRotation("b", Q(0, 0, 0, 1));
         Assert.Equal(new double[] { 1, 2, 3 }, Xyz(client.GetRootPosition("a")));
         Assert.Equal(new double[] { 0.5, 0.5, 0.5, 0.5 }, Xyzw(client.GetRootRotation("a")));
+        Assert.Equal(new double[] { -1, -2, -3 }, Xyz(client.GetRootPosition("b")));
+        Assert.Equal(new double[] { 0, 0, 0, 1 }, Xyzw(client.GetRootRotation("b")));
     }
 
     [Fact]
     public void Joints()
     {
-        // All eight settings are stored separately, and each is read back unchanged by the
-        // matching getter.
+        // All eight settings are stored separately and per avatar, and each is read back unchanged
+        // by the matching getter.
         client.SetGlobalJointPosition("a", Hip, V(1, 1, 1));
         client.SetGlobalJointPosition("a", Knee, V(2, 2, 2));
         client.SetGlobalJointRotation("a", Hip, Q(1, 0, 0, 0));
@@ -122,6 +161,24 @@
         client.SetLocalJointPosition("a", Knee, V(4, 4, 4));
         client.SetLocalJointRotation("a", Hip, Q(0, 0, 1, 0));
         client.SetLocalJointRotation("a", Knee, Q(0, 0, 0, 1));
+        // b sets all eight after a did, each to a value that differs from a's, and reads them back.
+        client.InitializeAnthropometry(new MAvatarDescription { AvatarID = "b" });
+        client.SetGlobalJointPosition("b", Hip, V(5, 5, 5));
+        client.SetGlobalJointPosition("b", Knee, V(6, 6, 6));
+        client.SetGlobalJointRotation("b", Hip, Q(0, 0, 0, 1));
+        client.SetGlobalJointRotation("b", Knee, Q(0, 0, 1, 0));
+        client.SetLocalJointPosition("b", Hip, V(7, 7, 7));
+        client.SetLocalJointPosition("b", Knee, V(8, 8, 8));
+        client.SetLocalJointRotation("b", Hip, Q(0, 1, 0, 0));
+        client.SetLocalJointRotation("b", Knee, Q(1, 0, 0, 0));
+        Assert.Equal(new double[] { 5, 5, 5 }, Xyz(client.GetGlobalJointPosition("b", Hip)));
+        Assert.Equal(new double[] { 6, 6, 6 }, Xyz(client.GetGlobalJointPosition("b", Knee)));
+        Assert.Equal(new double[] { 0, 0, 0, 1 }, Xyzw(client.GetGlobalJointRotation("b", Hip)));
+        Assert.Equal(new double[] { 0, 0, 1, 0 }, Xyzw(client.GetGlobalJointRotation("b", Knee)));
+        Assert.Equal(new double[] { 7, 7, 7 }, Xyz(client.GetLocalJointPosition("b", Hip)));
+        Assert.Equal(new double[] { 8, 8, 8 }, Xyz(client.GetLocalJointPosition("b", Knee)));
+        Assert.Equal(new double[] { 0, 1, 0, 0 }, Xyzw(client.GetLocalJointRotation("b", Hip)));
+        Assert.Equal(new double[] { 1, 0, 0, 0 }, Xyzw(client.GetLocalJointRotation("b", Knee)));
 
         Assert.Equal(new double[] { 1, 1, 1 }, Xyz(client.GetGlobalJointPosition("a", Hip)));
         Assert.Equal(new double[] { 2, 2, 2 }, Xyz(client.GetGlobalJointPosition("a", Knee)));
@@ -160,6 +217,13 @@
         // MissingResult.
         var missing = Assert.Throws<TApplicationException>(() => client.GetRootPosition("a"));
         Assert.Equal(TApplicationException.ExceptionType.MissingResult, missing.Type);
+        Assert.Equal("a", client.GetAvatarDescription("a").AvatarID);
+
+        // Setting b's root position leaves a's unset, so a still gives MissingResult.
+        client.InitializeAnthropometry(new MAvatarDescription { AvatarID = "b" });
+        client.SetRootPosition("b", V(1, 2, 3));
+        var stillMissing = Assert.Throws<TApplicationException>(() => client.GetRootPosition("a"));
+        Assert.Equal(TApplicationException.ExceptionType.MissingResult, stillMissing.Type);
         Assert.Equal("a", client.GetAvatarDescription("a").AvatarID);
     }
 
